When the server changes an operation's definition, Update takes the new data type, cache settings, input parameters or columns, but the results already cached for that operation stay valid. A query whose columns changed can keep returning tables with the old columns. A function whose type or parameters changed can keep returning old values, indefinitely when the results are kept permanently. Results cached before such a definition change should count as stale, and the status should say so. Server invalidations must keep working as today and must never be undone by this.

Operation keeps a LastInvalidated time in UTC, and the cache code compares stored results against LastInvalidatedLocal. Query results go through a check of the form ExistingFileIsValid(filePath, operation.LastInvalidatedLocal). So the only way this class can make cached results stale is to move LastInvalidated forward. Today only ProcessCacheInvalidation does that, when the server sends a CacheInvalidation dated later than the last one known.

Update is the other path by which the server's view reaches an operation. It clears the status, compares ID, Description, DataType, the cache pair IsCached/CacheDuration, InputParameters and Columns, takes over whatever differs, adds one status line per difference and returns true when the status is not empty. LastInvalidated is not touched there. That is the gap. After the columns of a query change, the table cached under the old definition still passes the validity check, because nothing has moved the invalidation time past the time the file was written.

Not every field in Update affects what is cached. A new Description changes nothing a caller gets back. An ID change renames the operation on the server, but the results are probably kept under names built from ServiceID and Name, so they stay as good as they were. The fields that decide what a cached result means are the others. DataType decides what kind of value was stored. InputParameters decide what the arguments a result was stored for mean. Columns describe the shape of a cached table. The cache settings decide how long a result may live. The last of these looks as if it might handle itself, since the cache code reads CacheDuration from the operation when it checks a file. But consider a switch from a bounded duration to -1 (permanent), or IsCached going off and later on again. Results stored under the old rules then survive under rules they were never written for. Treating a change of cache settings as a definition change is the conservative choice, and it costs only one extra cache miss.

My plan is to note in Update, with one local flag, whether any of those four groups changed. After all comparisons, if the flag is set, LastInvalidated moves to the current UTC time and one more status line, "Cached results invalidated", follows the others. I want a single flag and a single stamp at the end, not an invalidation inside each branch. A change from a function to a query changes both DataType and Columns, and it should produce one invalidation time and one status line rather than two.

The return value of Update does not change. The flag is only set inside a branch that has already added a status line, so the extra line never turns a false result into a true one. Service reacts to a true result by copying Status into its own status text. The only difference a caller sees is the extra line, which a caller should see anyway, since it explains why the next call goes to the server.

Moving LastInvalidated forward needs one guard, and ProcessCacheInvalidation already has it: an invalidation dated at or before the known one is ignored. The same rule applies to the local stamp. The stored time can lie ahead of the local clock. It may come from the server's clock, or it may be set directly, as a test sets it to DateTime.UtcNow.AddMinutes(1). Overwriting it with the local now would move it backwards, and that could make results valid again that a later invalidation had made stale. So I am pulling the comparison and assignment out of ProcessCacheInvalidation into one private helper that moves LastInvalidated only forward and reports whether it moved. ProcessCacheInvalidation keeps its ToUniversalTime conversion and returns whatever the helper returns. Its results for every input stay exactly as today: null or older known time means take it and return true, equal or newer known time means return false.

In Update the helper's result is ignored. If the stored time is already later than now, every result written before it is stale anyway, and that includes everything cached under the old definition. So the status line is still true. It describes the state of the cache, not whether the timestamp moved.

I considered putting the stamp into the InputParameters and Columns setters instead. That would also fire on deserialization and on ServiceObjectConverter filling a freshly built operation, which is not a definition change at all. Update is the one place where an old definition meets a new one, so the decision belongs there.

I also considered taking the incoming operation's LastInvalidated in Update. Operations built from the server's description probably never carry one, and merging it would be a different change with its own questions. Invalidations keep arriving through ProcessCacheInvalidation. The user's own settings, ExpirationTime and CachePastDatesOnly, stay untouched as the Update comment promises.

For example, take a query operation with Columns {0: A, 1: B} and no LastInvalidated, and the server now reports {0: A, 1: B, 2: C}. Today Update returns true with status "Columns changed". LastInvalidated stays null, LastInvalidatedLocal is null, and the cached two-column table is still treated as valid. With the change Update still returns true, the status becomes "Columns changed", a newline, then "Cached results invalidated", and LastInvalidated holds the UTC time of the update. Any file written before it fails the validity check and the query is fetched again with three columns.

A second example: only the Description differs. Both today and afterwards the status is "Description changed", Update returns true and LastInvalidated keeps its value. The same holds for a change of ID alone.

Edge cases: DateTime.UtcNow has Kind Utc, so the stamp is consistent with what ProcessCacheInvalidation stores and LastInvalidatedLocal converts it correctly. Equals and GetHashCode ignore LastInvalidated, so an operation that invalidated itself still compares equal to its server copy. That matters for anything that compares Operation objects. When nothing in the four groups changes, no invalidation line is added and no time is written. Saved metadata therefore gains a LastInvalidated value only after a real definition change, and that member is already serialized, so the stored format stays the same.

Two comments become false and need mending. The LastInvalidated summary says the time is when the server last invalidated the results. It will now also move when Update takes a definition change. The Update summary should say which changes invalidate and that a further status line reports it. The ProcessCacheInvalidation summary speaks of "the last one known", which now covers local invalidations too, so I will say that.

Tests should pin down the following. A Columns change sets LastInvalidated to a time between two UtcNow readings taken around the call, and the status ends with "Cached results invalidated". The same holds for a DataType change, an InputParameters change and a CacheDuration change. A change to Description or ID alone leaves LastInvalidated untouched and adds no invalidation line. A DataType plus Columns change adds exactly one invalidation line. A LastInvalidated set a minute in the future survives an Update that changes the columns. ProcessCacheInvalidation still rejects an invalidation equal to the known time and accepts a later one.

@@ -77,7 +77,9 @@
         public bool CachePastDatesOnly { get; set; }
 
         /// <summary>
-        /// When the server last invalidated this operation's results, in UTC.
+        /// When this operation's cached results were last invalidated, in UTC: either by the
+        /// server, or by Update taking a change to what the operation returns or how its results
+        /// are cached. Results stored before this time are stale.
         /// </summary>
         [DataMember]
         public DateTime? LastInvalidated { get; set; }
@@ -123,10 +125,14 @@
         /// Takes what the server says of the operation; the user's own cache settings
         /// (ExpirationTime, CachePastDatesOnly) stay. Returns true when anything changed, with a
         /// status line for each change.
+        /// When the data type, the cache settings, the input parameters or the columns change,
+        /// results cached under the old definition no longer fit it: they are invalidated as of
+        /// now and a further status line says so. A change of ID or Description alone keeps them.
         /// </summary>
         public bool Update(Operation operation)
         {
             status = string.Empty;
+            bool resultsChanged = false;
 
             if (!object.Equals(ID, operation.ID))
             {
@@ -142,22 +148,38 @@
             {
                 DataType = operation.DataType;
                 AddStatus("Data type changed");
+                // Results cached as the old type no longer fit.
+                resultsChanged = true;
             }
             if (IsCached != operation.IsCached || CacheDuration != operation.CacheDuration)
             {
                 IsCached = operation.IsCached;
                 CacheDuration = operation.CacheDuration;
                 AddStatus("Cache settings changed");
+                // Results kept under the old settings, for instance permanently, must not
+                // outlive them.
+                resultsChanged = true;
             }
             if (!SameItems(InputParameters, operation.InputParameters))
             {
                 InputParameters = operation.InputParameters;
                 AddStatus("Input parameters changed");
+                // Results cached for given arguments may no longer match what the operation takes.
+                resultsChanged = true;
             }
             if (!SameItems(Columns, operation.Columns))
             {
                 Columns = operation.Columns;
                 AddStatus("Columns changed");
+                // A cached table still has the old columns.
+                resultsChanged = true;
+            }
+            if (resultsChanged)
+            {
+                // One time for all the changes, so that a data type change that also changes
+                // the columns invalidates once. A later time already known is kept.
+                Invalidate(DateTime.UtcNow);
+                AddStatus("Cached results invalidated");
             }
 
             return status.Length > 0;
@@ -165,16 +187,25 @@
 
         /// <summary>
         /// Takes an invalidation of this operation's results when it is newer than the last one
-        /// known; returns whether it was taken.
+        /// known, whether that came from the server or from Update; returns whether it was taken.
         /// </summary>
         public bool ProcessCacheInvalidation(CacheInvalidation invalidation)
         {
-            DateTime invalidated = invalidation.InvalidationDate.ToUniversalTime();
-            if (LastInvalidated.HasValue && invalidated <= LastInvalidated.Value)
+            return Invalidate(invalidation.InvalidationDate.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Moves LastInvalidated to the given UTC time unless it already stands at or after it,
+        /// so that an invalidation never makes valid again what a later one made stale.
+        /// Returns whether LastInvalidated moved.
+        /// </summary>
+        private bool Invalidate(DateTime invalidatedUtc)
+        {
+            if (LastInvalidated.HasValue && invalidatedUtc <= LastInvalidated.Value)
             {
                 return false;
             }
-            LastInvalidated = invalidated;
+            LastInvalidated = invalidatedUtc;
             return true;
         }
 
